A plan that puts the `sfc_check_result` step before the upload steps fails today with `ERR_ALGO_CMD_CONFIGURE`. No case handles that name. The result is that an upload can only go ahead if the check request is sent again in the same run, even when the DUT's stored results already hold a passing check. This matters when a station re-runs only the upload items.

The step should:
- work out whether the DUT already passed its SFC check from the stored results, using the latest check row of either check type;
- set the socket's check state to match;
- report a clear code when no check row exists, the database read fails, or the stored check failed.

TestAlgo gates both upload steps on `soc.IsSfcCheckPass`. Only two things set that flag: the `SFC_CHECK_MAC` case and the `SFC_CHECK` case. Each sends a live request and stores the combined send-and-response outcome. `AlgoCmd` already declares `SFC_CheckResult = "sfc_check_result"`, but the switch has no case for it. A plan naming that step lands in `default`, which sets `retVal` false, `result` to `ERR_ALGO_CMD_CONFIGURE`, and `errInfo` to the enum name.

The class comment on `AlgoCmd` states this openly. So the command name exists, the per-DUT storage exists, and a private helper, `Is_SFC_CHECK_PASS`, already looks up a check row in `db.GetAllItemAlgoResultByDutid(soc.DutId)`. Nothing calls that helper. The missing piece is wiring the existing command name to a lookup that restores the flag from stored results instead of sending the request again.

I considered just calling the existing helper from a new case. As written, though, it is not a good basis.
- It matches only `AlgoCmd.SFC_CHECK` ("sfc_check_id"), with an exact, case-sensitive comparison. TestAlgo lowercases the plan name before dispatch, but the stored `algoName` probably keeps whatever casing the plan used.
- It uses `Find`, so it returns the first matching row. If the check was retried, that is the oldest attempt. `SFC_OF_UPLOAD` treats `Last()` as the most recent row, so the list is probably in execution order.
- It counts a row as passing when `result >= 0 && algoResult >= 0`. TestAlgo's own pass condition is `result == 0`, and failure codes from `EnumErrorCode` are very likely positive. So a stored failed check would read as a pass.
- It returns only a bool, so the caller cannot tell an empty DUT history from a database failure from a failed check.

My plan is to turn the helper into one that reports a code and a message through out parameters.
- A null row list gives `DB_EXECPTION` with "查找数据库失败", the same pair `load_sensorid` uses for a null DUT list.
- An empty list gives `DB_DATA_EMPTY` with "获取数据库测试项数据为空", the text `SFC_OF_UPLOAD` already uses for that case.
- A list with no check row gives `NO_TEST_MES_CHECK` with "MES_CHECK测试未勾选", the pair the upload steps use when no check passed.
- A found but failing check row gives `ERR_SFC_CHECK`, the code the SFC layer already uses for check failures.
- A passing row gives result 0 and an empty message.

For the failing case I deliberately do not copy the stored `result` into the out int. I only know the row's `result` field through comparisons and `ToString()`, so I avoid assuming its exact type. A fixed code is also easier for operators to read.

Row matching becomes `FindLast` with an ordinal case-insensitive comparison against both `AlgoCmd.SFC_CHECK` and `AlgoCmd.SFC_CHECK_MAC`. This mirrors TestAlgo, where either check step overwrites the flag and the last one to run decides. Using `string.Equals` with `StringComparison.OrdinalIgnoreCase` also copes with a null `algoName` without throwing.

I keep `algoResult >= 0` as part of the pass test, since I don't know enough about that column to tighten it. I tighten `result` to `== 0` so it agrees with how TestAlgo decides a pass.

I also keep a parameterless-out overload with the original signature that forwards to the new one. That way anything written against the old private shape still compiles. The class is an MEF export, and the plugin tests only compose it and check its type, so nothing outside relies on this member.

In the switch, the new case goes between the `SFC_CHECK` case and the `SFC_OF_UPLOAD` case. It does four things:
- sets `soc.IsSfcCheckPass` to false first;
- calls the helper, writing straight into TestAlgo's `out result` and local `errInfo`;
- ANDs the outcome into `retVal`;
- assigns the flag from `retVal` and logs a `DONE` line in the same style as the `SFC_OF_UPLOAD` logging.

Resetting the flag first matters. If `GetAllItemAlgoResultByDutid` throws, the exception escapes to TestAlgo's catch, which reports `ERR_EXECPTION`. Without the reset, a stale true from an earlier check on the same socket would survive and let a later upload go out. With it, a failed restore always leaves the gate closed.

After the switch, the existing tail does the rest. It copies `errInfo` to `soc.ErrorString` on failure and writes exactly one `AddTestAlgo` record, so the new step is recorded like any other.

One interaction is worth stating. If the restore step fails, for example with no check row, `soc.ErrorString` becomes "MES_CHECK测试未勾选". A later upload then takes the non-empty `ErrorString` branch and reports `TEST_FAIL` with "测试失败被跳过", not `NO_TEST_MES_CHECK`. That matches how any earlier failure is treated today, so I leave the upload skip logic alone. In practice TestItem breaks on the failure anyway, so uploads inside the same item never run.

The step's own stored row has `algoName` "sfc_check_result", which the matcher ignores. A second restore therefore never finds its own record.

Example one: the plan holds `sfc_check_result` then `sfc_of_upload_data`, and the stored rows contain one `sfc_check_id` row with result 0.
- Today the first step hits `default` and returns false with `ERR_ALGO_CMD_CONFIGURE`. TestItem breaks and nothing is uploaded.
- With the change, the step returns true with result 0 and the flag becomes true. The upload then loads the stored rows and sends.

Example two: the stored rows hold `sfc_check_id` with result 0 followed by a retried `sfc_check_id` with result 7.
- The old helper logic would pick the first row and, even for the second, accept 7 because it is non-negative.
- The new lookup picks the last row, sees 7 is not 0, and returns false with `ERR_SFC_CHECK`. The flag stays false.

The documentation has to follow. The file header says an upload needs a passing check step earlier on the same socket; it should also mention a check-result step that finds a stored passing check. The comment above the `SFC_OF_UPLOAD` gate needs the same addition. The `AlgoCmd` class comment currently lists `SFC_CheckResult` as unhandled; after this only `SFC_UPLOAD` remains unhandled. The note on `AlgoCmd.SFC_CHECK` says it is the value the helper searches for, which becomes half true, so I reword it and add a short note on `SFC_CHECK_MAC` and `SFC_CheckResult`. The helper's own summary has to describe the new matching and codes.

The existing codes, texts and behaviour of every other case stay as they are. `SFC_UPLOAD` keeps falling into `default`.

A test should pin down five things:
- the result codes for a null row list, an empty list, and a list with no check row;
- that a mixed-case "SFC_CHECK_ID" row is matched;
- that with two check rows the last one decides;
- that a stored result of 7 is a failure;
- that the socket flag is false after any failing or throwing restore, even if it was true beforehand.

@@ -6,7 +6,8 @@
  * result per call, and copies any failure text onto the socket. SocketInfo carries state between
  * calls: IsSfcCheckPass, set by a check step, gates the later upload steps, and ErrorString
  * decides which skip code an upload reports. For an upload to be sent, a passing check step has to
- * run earlier on the same socket.
+ * run earlier on the same socket, or a check-result step has to find a passing check among the
+ * DUT's stored results. The check-result step sends no request; it only restores IsSfcCheckPass.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,20 @@
                         // last decides whether the uploads go ahead.
                         soc.IsSfcCheckPass = retVal;
                         break;
+                    case AlgoCmd.SFC_CheckResult:
+                        {
+                            // Restores the check outcome from the DUT's stored rows instead of
+                            // sending the check request again. The flag is cleared first, so a
+                            // lookup that fails or throws never leaves an older pass in place.
+                            soc.IsSfcCheckPass = false;
+                            retVal &= Is_SFC_CHECK_PASS(soc, out result, out errInfo);
+                            soc.IsSfcCheckPass = retVal;
+                            Log.AddMsg(EnumLogType.CONSOLE, EnumLogLevel.INFO, EnumSignType.DONE, System.Reflection.MethodBase.GetCurrentMethod().Name, "", $"{AlgoCmd.SFC_CheckResult} 结束。【是否SfcCheck测试pass】={soc.IsSfcCheckPass}， result：{result.ToString()}，errString：{errInfo}");
+                        }
+                        break;
                     case AlgoCmd.SFC_OF_UPLOAD:
                         // The upload is sent only when an earlier check step on this socket
-                        // passed.
+                        // passed, or an earlier check-result step found a stored passing check.
                         if (soc.IsSfcCheckPass)
                         {
                             Log.AddMsg(EnumLogType.CONSOLE, EnumLogLevel.INFO, EnumSignType.START, System.Reflection.MethodBase.GetCurrentMethod().Name, "", $"{AlgoCmd.SFC_OF_UPLOAD} 开始。【是否SfcCheck测试pass】={soc.IsSfcCheckPass}");
@@ -336,21 +348,57 @@
         }
 
         /// <summary>
-        /// Loads the DUT's stored rows and takes the first row whose algoName equals the check
-        /// command name. It is true only when both result and algoResult of that row are
-        /// non-negative; no rows or no match gives false.
+        /// Same as the overload with out parameters, discarding the code and text.
         /// </summary>
         private bool Is_SFC_CHECK_PASS(SocketInfo soc)
         {
+            int result;
+            string errInfo;
+            return Is_SFC_CHECK_PASS(soc, out result, out errInfo);
+        }
+
+        /// <summary>
+        /// Loads the DUT's stored rows and takes the last row whose algoName matches either check
+        /// command name, ignoring case, so a retried check decides. It is true only when that
+        /// row's result is 0 and its algoResult is non-negative. A null list reports DB_EXECPTION,
+        /// an empty list DB_DATA_EMPTY, no check row NO_TEST_MES_CHECK and a failed check
+        /// ERR_SFC_CHECK; a pass reports 0 with empty text.
+        /// </summary>
+        private bool Is_SFC_CHECK_PASS(SocketInfo soc, out int result, out string errInfo)
+        {
             bool retVal = false;
+            result = (int)EnumErrorCode.NO_TEST_MES_CHECK;
+            errInfo = "MES_CHECK测试未勾选";
             var dbItemAlgoResults = db.GetAllItemAlgoResultByDutid(soc.DutId);
-            if (dbItemAlgoResults != null && dbItemAlgoResults.Count > 0)
-            {
-                var _result = dbItemAlgoResults.Find(x => x.algoName == AlgoCmd.SFC_CHECK);
+            if (dbItemAlgoResults == null)
+            {
+                result = (int)EnumErrorCode.DB_EXECPTION;
+                errInfo = "查找数据库失败";
+            }
+            else if (dbItemAlgoResults.Count > 0)
+            {
+                var _result = dbItemAlgoResults.FindLast(x =>
+                    string.Equals(x.algoName, AlgoCmd.SFC_CHECK, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(x.algoName, AlgoCmd.SFC_CHECK_MAC, StringComparison.OrdinalIgnoreCase));
                 if (_result != null)
                 {
-                    retVal = (_result.result >= 0 && _result.algoResult >= 0);
-                }
+                    retVal = (_result.result == 0 && _result.algoResult >= 0);
+                    if (retVal)
+                    {
+                        result = 0;
+                        errInfo = "";
+                    }
+                    else
+                    {
+                        result = (int)EnumErrorCode.ERR_SFC_CHECK;
+                        errInfo = "MES_CHECK测试失败";
+                    }
+                }
+            }
+            else
+            {
+                result = (int)EnumErrorCode.DB_DATA_EMPTY;
+                errInfo = "获取数据库测试项数据为空";
             }
             return retVal;
         }
@@ -676,17 +724,26 @@
 
     /// <summary>
     /// Algorithm names matched by TestAlgo after lowercasing, so the values must stay lowercase to
-    /// match. SFC_CheckResult and SFC_UPLOAD are not handled in TestAlgo's switch, so a plan using
-    /// them fails there with ERR_ALGO_CMD_CONFIGURE.
+    /// match. SFC_UPLOAD is not handled in TestAlgo's switch, so a plan using it fails there with
+    /// ERR_ALGO_CMD_CONFIGURE.
     /// </summary>
     public class AlgoCmd
     {
         public const string Wait_Result = "wait_result";
+        /// <summary>
+        /// Restores IsSfcCheckPass from the latest stored check row of the DUT without sending a
+        /// request.
+        /// </summary>
         public const string SFC_CheckResult = "sfc_check_result";
+
+        /// <summary>
+        /// One of the two values Is_SFC_CHECK_PASS searches for in the stored rows' algoName.
+        /// </summary>
         public const string SFC_CHECK_MAC = "sfc_check_mac";
 
         /// <summary>
-        /// The same value is what Is_SFC_CHECK_PASS searches for in the stored rows' algoName.
+        /// One of the two values Is_SFC_CHECK_PASS searches for in the stored rows' algoName,
+        /// compared without regard to case.
         /// </summary>
         public const string SFC_CHECK = "sfc_check_id";
         public const string SFC_OF_UPLOAD = "sfc_of_upload_data";
